The cars tutorial hands out blueprints only to a player who holds none. Someone who arrives with a handful gets nothing, yet still sees the reward animation, and may be asked to unlock a car they cannot afford. The animation also never says how many blueprints were given, although the key reward does.

Bring every player up to the full amount by the time the unlock step is presented, and show the number actually received. Players who already have enough should get nothing and see no reward animation. Designers should be able to set the amount in the inspector, with 20 as the default.

The gift lives in MakeAction. When the tutorial step is UnlockCar it asks CarManager for the blueprints of car ID 1, and only if that count is exactly 0 does it add 20. The comment above the check spells out the consequence: 0 becomes 20, while 5 stays 5. So the code treats holding any blueprints as holding enough.

That is a weak assumption. The number 20 is probably what the unlock costs, or at least what the tutorial's author considers sufficient for it. A player with 5 is then 15 short and gets no help, and the next thing the tutorial does is point the finger at the unlock button. What the garage does with a purchase it cannot cover still has to be checked, but a guided tutorial should not depend on that answer.

The second half of the problem is in the UnlockCar case of Steps. It always sets the blueprint sprite on blueprintAnimation and plays it, whether or not anything was given. It also never touches the text label, whereas the ChangeCar case writes "+1" there before playing the same animation for the key. The blueprint reward is therefore shown without a number chosen for it, and it is shown even to the player with 5 who received nothing.

I treat these as one feature: a gift that fills the gap and is announced truthfully. The amount to give becomes the difference between a target and what is held, and the label shows that same difference. Fixing only the grant would leave the animation celebrating an unspecified amount, and fixing only the label would mean printing a number that is sometimes false.

The target becomes a public field, blueprintsForUnlock, initialised to 20. This component already exposes its scene references as public fields, so a designer will look for it there. Unity keeps the initialiser value for a field that is absent from an already saved scene, so existing scenes should start out with 20 without anyone touching them. The car ID is different: it has to agree with whichever car the garage offers in this step, so making it adjustable alone would invite a mismatch. It becomes a private constant, giftCarID, with the present value 1.

The delicate point is ordering. MakeAction and Steps both act during UnlockCar, and which of them runs first is decided by the base class and the controller. I know that TutorialGUIControllsr calls cars.Steps(), but I do not want the label to rely on where MakeAction falls relative to that call. If Steps computed the shortfall just for display, it would be right when it ran first and would read zero when MakeAction had already granted the blueprints.

So the grant goes into a helper, GiveMissingBlueprints, that both paths call and that is safe to repeat. It computes the shortfall, returns if there is none, and otherwise adds the blueprints and accumulates the number in unshownGift. Steps calls it, then plays the reward if unshownGift is positive and clears it. If MakeAction came first, the amount is waiting in the field. If Steps came first, it grants and shows at once, and the later MakeAction finds nothing missing.

Calling the helper from Steps does move the grant earlier in one of those orders, since the blueprints can now arrive as the step is presented instead of at the popup action. I think that is an improvement, because the garage Refresh that follows in the same case then works from the final count. It also covers a session that enters directly at UnlockCar without a preceding action.

Take a player holding 0. Today MakeAction adds 20 and the animation plays with no amount written to the label. With the new lines the shortfall is 20 - 0 = 20, the count ends at 20, and the label reads "+20". The final count is the same as now, so the ordinary first-time player loses nothing and gains the number.

Take a player holding 5. Today the comparison with 0 fails, the count stays 5, and the animation plays regardless. With the new lines the shortfall is 15, AddBlueprints receives 15, the count ends at 20 and the label reads "+15". A player holding 25 has a shortfall of -5, which the helper treats as nothing missing: no blueprints are added or taken away, and no animation plays.

I considered simply adding 20 whenever fewer than 20 are held. That is a smaller change to the condition, but it would leave the player with 5 on 25 and the one with 19 on 39, rewarding people unevenly for a step that is only meant to make the unlock possible. Filling to the target gives everyone below it the same position. I also considered showing "+0" to the player with enough, but announcing an empty reward is worse than showing none. The popup, the fade and the finger target after it are still set in every case, so the step itself presents as before.

Skipping the animation must not skip the refresh. The garage Refresh in the UnlockCar case therefore stays outside the condition, and so does the reset of the locker image to white. One consequence to accept is that a player who receives the gift, leaves and later re-enters at the same step probably holds the full amount already and will not see the reward a second time. That is honest, since nothing is given the second time.

Writing the label and playing the animation is now needed for both rewards, so a small PlayReward helper takes the amount, writes it with a plus sign and plays. The ChangeCar case passes 1 and still produces "+1". I leave the Set call with its sprite at each call site, because that is the part that differs, and the order of Set, then label, then Play remains what the key reward uses now. The header comment also needs to say that the gift fills up to a target, and the old remark about 5 staying 5 has to go because it becomes false.

A test should pin the final count and the label for 0, 5, 19, 20 and 25 held blueprints: a gift of 20, 15, 1, none and none. It should run MakeAction before Steps and also after it, and expect the same count and a single reward animation either way. A target of 0 or below set in the inspector should give nothing. Finally, the key reward should still read "+1", and calling MakeAction during any other step should leave the blueprints alone.

@@ -3,8 +3,9 @@
  * change car. It only proceeds when the current car ID is 12; with any other car the tutorial is
  * skipped at CarStart. Steps sets each step's popup, fade and finger target, the garage is
  * refreshed after each animated reward, and WaitForCarAnimEnd pauses the game during the unlock
- * animation and then advances the step itself. MakeAction makes sure blueprints are held before
- * the unlock.
+ * animation and then advances the step itself. Both the UnlockCar step and MakeAction fill the
+ * player's blueprints up to blueprintsForUnlock before the unlock. Only the missing part is given,
+ * and the reward animation shows that number; it is not played when nothing was missing.
  */
 using System.Collections;
 using MIVEFEN.Localization;
@@ -27,6 +28,17 @@
     public Animation garageLockerAnim;
 
     public GameObject perkNofitication;
+
+    [Header("Blueprint gift")]
+    [Tooltip("The tutorial fills the player's blueprints up to this number before the unlock step.")]
+    public int blueprintsForUnlock = 20;
+
+    // ID of the car whose blueprints the tutorial gives.
+    private const int giftCarID = 1;
+
+    // Blueprints already given to the player but not yet shown by the reward animation. They can
+    // be given by MakeAction or by the UnlockCar step, whichever comes first.
+    private int unshownGift = 0;
 
     void Start()
     {
@@ -76,12 +88,18 @@
                 fingerMover.setTarget(FingerMover.FingerTarget.PopupClick);
                 break;
             case TutorialStep.UnlockCar:
-                // The garage locker image is reset to white, the blueprint reward animation is
-                // played and the garage is refreshed before the unlock popup appears.
+                // The garage locker image is reset to white, the missing blueprints are given and
+                // the garage is refreshed before the unlock popup appears.
                 garageLockerAnim.GetComponentInParent<Image>().color = Color.white;
-                blueprintAnimation.Set(string.Empty, SpriteHolder.instance.blueprintSprite, true);
-
-                blueprintAnimation.Play(false);
+                GiveMissingBlueprints();
+
+                // The reward animation is played only for blueprints the player really received.
+                if (unshownGift > 0)
+                {
+                    blueprintAnimation.Set(string.Empty, SpriteHolder.instance.blueprintSprite, true);
+                    PlayReward(unshownGift);
+                    unshownGift = 0;
+                }
                 GUIController.instance.garage.Refresh();
 
                  ShowInfoPopup("tutorial_part_9_5", true);
@@ -111,8 +129,7 @@
                 // The reward animation is reused with the key sprite and a +1 label to show the
                 // granted perk.
                 blueprintAnimation.Set(string.Empty, SpriteHolder.instance.perkKey, true);
-                text.RefreshExplicit("+1");
-                blueprintAnimation.Play(false);
+                PlayReward(1);
                 GUIController.instance.garage.Refresh();
                  ShowInfoPopup("tutorial_part_9_7", true);
                  changeCarFade.SetActive(true);
@@ -142,6 +159,15 @@
         StartCoroutine(CloseWindowsAndShowPopup("tutorial_part_9_1"));
         fullFade.SetActive(true);
     }
+
+    // Writes the received amount on the reward label and plays the reward animation. The sprite has
+    // to be set on blueprintAnimation before the call.
+    private void PlayReward(int amount)
+    {
+        text.RefreshExplicit("+" + amount);
+        blueprintAnimation.Play(false);
+    }
+
     private IEnumerator WaitForCarAnimEnd()
     {
         GameController.Instance.StopGame();
@@ -166,16 +192,29 @@
         closeGarageFade.SetActive(false);
     }
 
+    // Fills the blueprints up to blueprintsForUnlock. With the default of 20, a player holding 0
+    // receives 20, one holding 5 receives 15, and one holding 20 or more receives nothing.
+    // A repeated call gives nothing more, so the order of Steps and MakeAction does not matter.
+    private void GiveMissingBlueprints()
+    {
+        int held = CarManager.Instance.GetBlueprints(giftCarID);
+        int missing = blueprintsForUnlock - held;
+
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        CarManager.Instance.AddBlueprints(giftCarID, missing);
+        unshownGift += missing;
+    }
+
     public override void MakeAction()
     {
         if(TutorialController.GetStep() == TutorialStep.UnlockCar)
         {
-            // Blueprints for ID 1 are topped up only when none are held: 0 becomes 20, while 5
-            // stays 5.
-            if (CarManager.Instance.GetBlueprints(1) == 0)
-            {
-                CarManager.Instance.AddBlueprints(1, 20);
-            }
+            // Gives nothing when the UnlockCar step has already filled the blueprints up.
+            GiveMissingBlueprints();
             GUIController.instance.garage.Refresh();
 
 
